Each time the themed-world unlock check runs with process 1, it reads all eight saved world flags from PlayerPrefs. It does this even when the themes flag is already set, and even after the first flag has already ruled out a match. The check runs as part of menu flow, so these storage reads are repeated for nothing. The check should skip the saved data once the flag is set and stop reading at the first mismatch. The unlock outcome, the navigation and the padlock behaviour must stay exactly as they are.

Today the process 1 branch tests eight conditions joined with the non-short-circuit `&`. Each one calls PlayerPrefs.GetInt on a key from SaveDataManager.worlds_unlocked, indices 1 to 8. Because `&` evaluates both sides, all eight reads happen on every call, whatever the first one returns. The only effect of the whole block is to set Create_Main_Menu.themes_unlocked to true. The comment above it says the method only ever sets the flag and never clears it. So once the flag is true, the block cannot change anything, yet the eight reads still happen on every later call.

PlayerPrefs reads are not free. Depending on the platform they go through the registry, a plist or a preferences file, and here they serve no purpose in two common situations. The first is before the player has finished the first five worlds, when world 1 or 2 is usually still 0. The second is after themes are unlocked, when the answer no longer matters. Rotate_main_menus calls this method with process 2 as part of menu rotation. Process 1 probably runs in a similar per-navigation path, which is where the wasted reads add up.

I plan to move the saved-flag test into a small private static helper. It walks worlds 1 to 8 in order, expects 1 for worlds up to 5 and 0 for worlds 6 to 8, and returns false at the first key that does not match. The call site first checks `Create_Main_Menu.themes_unlocked == false` with `&&`, so the helper is never entered once the flag is set. I considered simply changing every `&` to `&&` in the existing expression. That would give the early exit too, but it keeps the eight-line repeated expression and does nothing about the already-set case unless I also prepend the flag test. A loop makes the rule (five ones, then three zeros) explicit in one place, and the early return is obvious. GetInt has no side effects, so reading fewer keys cannot change the result, and the keys are still read in the same order.

While I am on the same path, I will turn `if (process == 2)` into `else if`. The two processes are exclusive values of one int, so a process 1 call no longer re-tests it. The process 1 body never changes `process`, so this is exactly equivalent.

Here are two examples. First, world 1 is saved as 0 and themes_unlocked is false. The present code reads all eight keys, the combined test is false, and the flag stays false. The new code reads one key, returns false, and the flag stays false. Second, themes_unlocked is already true. The present code reads eight keys and, if they still match, assigns true again. The new code reads no keys and the flag stays true. In both cases the navigation gate that follows sees the same themes_unlocked, theme_worlds_open and theme_worlds_opening_count as before. So auto_navigate gets the same count plus number_of_new_platform_worlds, or is not called, exactly as now.

There are a few edge cases. A missing key makes GetInt return 0, as before, so a fresh save fails on world 1 immediately instead of after eight reads. If worlds 1 to 5 are 1 but world 6 is also 1, the old expression fails and the helper fails at world 6. The flag is still only ever set, never cleared. The comment above the block needs to say that the saved flags are skipped once the flag is set, so that it stays true. The `all_unlocked` local and its comment are unaffected and still describe the two gates accurately.

A test should pin down the truth table. With worlds 1 to 5 at 1 and 6 to 8 at 0, the flag becomes true. A mismatch at any single index leaves it false. An already-true flag stays true without any PlayerPrefs access. Process 2 still unlocks the padlock and increments the counter only while the counter is at most number_of_themed_worlds minus 1.

@@ -9,6 +9,23 @@
 
 public class themed_world_unlock_process : SceneSingleton<themed_world_unlock_process>
 {
+    // Worlds 1 to 5 must be saved as 1 and worlds 6 to 8 as 0 for the themes flag to be set.
+    // The keys are read in order and the check stops at the first one that does not match.
+    private static bool saved_worlds_allow_themes()
+    {
+        for (int world = 1; world <= 8; world++)
+        {
+            int expected = world <= 5 ? 1 : 0;
+
+            if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[world]) != expected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void check_to_unlock_themed_worlds(int process)
     {
         // Never changed, so the comparisons below only test that themes_unlocked is true.
@@ -18,15 +35,9 @@
         {
 
             // Matches only when worlds 1 to 5 are saved as 1 and worlds 6 to 8 as 0. This method
-            // only ever sets the flag and never clears it.
-            if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[1]) == 1 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[2]) == 1 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[3]) == 1 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[4]) == 1 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[5]) == 1 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[6]) == 0 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[7]) == 0 &
-                        PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[8]) == 0)
+            // only ever sets the flag and never clears it, so the saved flags are not read again
+            // once it is set.
+            if (Create_Main_Menu.themes_unlocked == false && saved_worlds_allow_themes())
             {
                 Create_Main_Menu.themes_unlocked = true;
             }
@@ -40,7 +51,7 @@
 
         }
 
-        if (process == 2)
+        else if (process == 2)
         {
             if (Create_Main_Menu.themes_unlocked == all_unlocked && Create_Main_Menu.theme_worlds_open == false && Create_Main_Menu.theme_worlds_opening_count <= Create_Main_Menu.number_of_themed_worlds - 1)
             {
